When one of the person tests fails, the output says only that a count or a value differed: "expected 6, got 4", or that a bool was false. Nothing says what the database file actually held at each step. It also does not say which of the two CSV imports went wrong, or which ReadData call returned the unexpected result. Without that, someone has to rerun the test under a debugger to tell a mapping problem from a write problem. The tests should leave a readable trace of the stored rows and key results in the test output. The checks themselves stay exactly as strict.

These tests check the person screens end to end. They drive the list and entry controls, then reopen Individual.mdb through the static `Persons` helper to see what reached disk. That design is sound, but the evidence disappears on failure. `Persons` builds a fresh adapter and data set, returns the table, and the test asserts on one cell or one count. If `Assert.Equal(6, persons.Rows.Count)` fails, xunit reports the two numbers. The six, or four, or eight rows that explain the failure are thrown away with the table.

The CSV test is the weakest case. It runs three imports back to back: a hand mapping, a reloaded mapping and an empty dialog. Then it reads the file once at the end. A final count of 3 could mean the second import's mapping failed to load. A count of 9 could mean the empty import added rows. The same assertion reports both the same way. Inside the loop, `i` steps over 0 and 3. When `persons.Rows[i + 1]["ID"]` is not DBNull, the message does not say whether the first or the second import produced the wrong row.

The file-reading test has a similar gap. It calls `ReadData` inline inside `Assert.True((bool)Call(...))` and `Assert.False(...)`. A failure gives "Assert.True() Failure" with no hint of which file was passed or what the application file held afterwards. The temporary copy from `Path.GetTempFileName()` is also never named, so nobody can inspect it after a failed run.

xunit already provides the channel for this. A test class can take an `ITestOutputHelper` in its constructor. Lines written to it are attached to that test's result and shown when it fails. I prefer this to rewriting the assertions as `Assert.True(condition, message)` with a dumped table as the message. That would swap `Assert.Equal`'s precise expected/actual report for a hand-built one, and the checks should stay exactly as they are. Console output is also the wrong tool, because xunit does not capture it per test. So the class gains a constructor and a field, plus the `using Xunit.Abstractions;` import.

The core is one instance helper, `Logged(step, table)`. It writes a header line with the step name, row count and table name. Then it writes one line per row: the row state, followed by every column as `name="value"`, with DBNull shown as `<null>`. It returns the same table. Because of that, it wraps existing expressions such as `Persons(mdb)` without changing what the assertion sees. `Assert.Equal(0, Persons(mdb).Rows.Count)` becomes `Assert.Equal(0, Logged("after delete", Persons(mdb)).Rows.Count)`. That is the same check, with the table recorded on the way.

Showing DBNull as `<null>` matters for this file. Several assertions are about nulls. In the CSV test, NameKana must be DBNull, and the ID "B-2" must be stored as null. A plain `ToString()` would print an empty string, which looks the same as a stored empty text. For a row read from the application file, the dump looks like `[Unchanged] ID="A1", Name="Yamada", NameKana=<null>, ...`. The quotes around values also make stray CSV quoting visible. If the `"Yamada"` in the input kept its quotes, the log would show `Name=""Yamada""`.

One edge case: the helper is also used on the list's own `individualDataSet` table, not only on freshly filled tables. That data set is edited in memory, so it could hold a deleted row. Reading a deleted row's current version throws. For such rows the helper reads `DataRowVersion.Original`, which keeps the dump from raising an exception that would hide the real failure. Rows from `Persons` are always Unchanged, so the original path never triggers there.

In the CSV test, I log each input record before importing, joined with " | ". After each of the two real imports, the test reads the file through `Persons` and logs it. The assertions do not change. For the current data, a passing run records 3 rows after the first import, 6 after the second and 6 after the empty one. A run where the reloaded mapping fails would show 3, 3, 3, which points straight at the second dialog. The test then reads the file once more for the final table. The path is hoisted into a local `mdb` and used for all three reads. Before the checks for each pass, the loop writes "checking import 1: rows 0 to 2" or "checking import 2: rows 3 to 5". A failing cell can then be tied to its import.

In the file-reading test, I name the temporary copy and its byte size. I capture each `ReadData` result in a local and log the file passed and the returned bool before asserting on it. Reading the copy should log "returned True", and reading Common.mdb should log "returned False". The assertion on each result is the same `Assert.True` or `Assert.False` as before. After the delete, after reading the copy and after refusing Common.mdb, the application file is dumped, and after reading the copy the list's data set is dumped as well. A mismatch between disk and screen state then shows directly. I deliberately do not pass the temp copy to `Persons`. It has a `.tmp` extension, and whether the data source accepts that still has to be checked. A diagnostic must never be what makes a test fail.

The registration test gets the smallest change. The final `Persons` read is wrapped, so the stored ID, name and IDforBarcode are recorded. If the edit inserted a second row instead of updating, the log would show two rows, "Yamada" and "Sato". The assertion alone would report only "expected 1, actual 2".

Nothing else changes. `Persons` stays static and returns the same table, because `Logged` passes its argument through untouched. `Assign` stays as it is. Every assertion keeps its expected value and its form. The extra `Persons` reads between imports only open the file to read it, as the file-reading test already does several times while a list control is alive. The header comment gains a sentence saying the rows read back also go to the test output, so it stays accurate.

To confirm the helper, a deliberately broken expectation should show the dumped rows in the failure output. A passing run should show the 3/6/6 sequence and the True/False results in the captured output. No test outcome changes.

@@ -3,7 +3,8 @@
  * folder: registering and then editing one person, importing CSV rows through the column mapping
  * dialog, and reading a saved person file while refusing one without the person table. Each test
  * reads the database file through Persons to check what actually reached disk, not only the
- * screens' data sets.
+ * screens' data sets. The rows read back are also written to the test output, so a failing run
+ * shows what the file held at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,39 @@
 using IDJet;
 using IDJet.IndividualDataSetTableAdapters;
 using Xunit;
+using Xunit.Abstractions;
 using static IDJet.Tests.TestHome;
 
 namespace IDJet.Tests
 {
     public class IndividualTests
     {
+        private readonly ITestOutputHelper output;
+
+        public IndividualTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // 失敗したときに何が保存されていたかを出力に残す
+        private DataTable Logged(string step, DataTable table)
+        {
+            // Writes every row with its state and column values, DBNull shown as <null> so it is
+            // not confused with an empty string, and returns the table unchanged for the assertion.
+            output.WriteLine("{0}: {1} row(s) in {2}", step, table.Rows.Count, table.TableName);
+            foreach (DataRow row in table.Rows)
+            {
+                List<string> cells = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    object value = row.RowState == DataRowState.Deleted ? row[column, DataRowVersion.Original] : row[column];
+                    cells.Add(column.ColumnName + "=" + (value == DBNull.Value ? "<null>" : "\"" + value + "\""));
+                }
+                output.WriteLine("  [{0}] {1}", row.RowState, string.Join(", ", cells));
+            }
+            return table;
+        }
+
         // アプリケーションフォルダの Individual.mdb の個人情報
         private static DataTable Persons(string file)
         {
@@ -59,7 +87,7 @@
             Field<TextBox>(form, "textBox_Name").Text = "Sato";
             Call(form, "btnEntry_Click", null, EventArgs.Empty);
 
-            DataTable persons = Persons(Path.Combine(folder, "Individual.mdb"));
+            DataTable persons = Logged("after edit", Persons(Path.Combine(folder, "Individual.mdb")));
             // A single row holding "Sato" shows the edit replaced the first entry.
             Assert.Equal(1, persons.Rows.Count);
             Assert.Equal("A001", persons.Rows[0]["ID"]);
@@ -115,10 +143,15 @@
                 new string[] { "B-2", "Sato", "false" },
                 new string[] { "C3", "Abe", "TRUE" }
             };
+            foreach (string[] record in csv)
+                output.WriteLine("csv: {0}", string.Join(" | ", record));
+            string mdb = Path.Combine(folder, "Individual.mdb");
             // The first import maps the columns by hand.
             Call(list, "ImportCSV", Assign(csv, false));
+            Logged("after first import", Persons(mdb));
             // 2 回目は前回の割り当てで同じ列が入る
             Call(list, "ImportCSV", Assign(csv, true));
+            Logged("after second import", Persons(mdb));
             // 前の取り込みのあとでも、空の CSV は何も取り込まない
             Form_CSVConnect empty = new Form_CSVConnect();
             empty.CSVDataSet(new List<string[]>());
@@ -128,11 +161,12 @@
                 Call(empty, button, null, EventArgs.Empty);
             Call(list, "ImportCSV", empty);
 
-            DataTable persons = Persons(Path.Combine(folder, "Individual.mdb"));
+            DataTable persons = Logged("after empty import", Persons(mdb));
             // Two imports of three rows give 6; the empty import adds none.
             Assert.Equal(6, persons.Rows.Count);
             for (int i = 0; i < 6; i += 3)
             {
+                output.WriteLine("checking import {0}: rows {1} to {2}", i / 3 + 1, i, i + 2);
                 Assert.Equal("A1", persons.Rows[i]["ID"]);
                 // The double quotes around Yamada are removed on import.
                 Assert.Equal("Yamada", persons.Rows[i]["Name"]);
@@ -160,22 +194,28 @@
             string file = Path.GetTempFileName();
             // This copy stands for a saved person file, taken while A001 is still in it.
             File.Copy(mdb, file, true);
+            output.WriteLine("saved copy: {0} ({1} bytes)", file, new FileInfo(file).Length);
             list.CurrentRow.Delete();
             // UpdateTable writes the deletion, leaving the file empty.
             Call(list, "UpdateTable");
-            Assert.Equal(0, Persons(mdb).Rows.Count);
+            Assert.Equal(0, Logged("after delete", Persons(mdb)).Rows.Count);
 
             // Reading the copy restores A001 both in the application's file and in the list's own
             // data set.
-            Assert.True((bool)Call(list, "ReadData", file));
-            Assert.Equal("A001", Persons(mdb).Rows[0]["ID"]);
-            Assert.Equal(1, Field<IndividualDataSet>(list, "individualDataSet").IndividualTable.Rows.Count);
+            bool read = (bool)Call(list, "ReadData", file);
+            output.WriteLine("ReadData({0}) returned {1}", file, read);
+            Assert.True(read);
+            Assert.Equal("A001", Logged("after reading the copy", Persons(mdb)).Rows[0]["ID"]);
+            Assert.Equal(1, Logged("list data set", Field<IndividualDataSet>(list, "individualDataSet").IndividualTable).Rows.Count);
 
             // 個人情報のテーブルがない共通情報のファイルは読まない
-            Assert.False((bool)Call(list, "ReadData", Path.Combine(folder, "Common.mdb")));
+            string common = Path.Combine(folder, "Common.mdb");
+            bool refused = (bool)Call(list, "ReadData", common);
+            output.WriteLine("ReadData({0}) returned {1}", common, refused);
+            Assert.False(refused);
             // Common.mdb lacks the person table, so ReadData returns false, the current file keeps
             // its row and no tmpIndividual.mdb is left behind.
-            Assert.Equal(1, Persons(mdb).Rows.Count);
+            Assert.Equal(1, Logged("after refusing Common.mdb", Persons(mdb)).Rows.Count);
             Assert.False(File.Exists(Path.Combine(folder, "tmpIndividual.mdb")));
         }
     }
